Walking several co-edges around a loop is clumsy with the co-edge wrapper today. The only way to reach the co-edge two or three places further along (or back) is to chain Next or Previous reads. Each read builds and discards a throwaway wrapper, and the caller writes its own loop just to gather a run of consecutive co-edges. Please let a caller move a given number of steps in either direction in one call, and fetch a run of consecutive co-edges starting at this one in loop order. The existing properties and the list helper must behave exactly as they do now.

The wrapper exposes one-step navigation only. Previous and Next each call the native previous() or next() and wrap the result in a new CoEdgeHost. The header comment says so plainly: nothing is cached and each read builds a new wrapper. That is fine for a single hop. Anything that needs the co-edge k positions away has to chain k property reads, and every intermediate read allocates a host that is thrown away at once. A caller that wants a stretch of consecutive co-edges also writes its own loop over Next to build the array. The list helper does that kind of collection only for a native CoEdgeList, which callers obtain from edges and loops, not from a starting co-edge.

I want two additions on CoEdgeHost itself, because they depend only on the co-edge navigation this class already wraps. Advance(int steps) returns the co-edge reached after the given number of steps. A positive count follows next(), a negative count follows previous(), and zero gives a fresh host for the same native co-edge. Sequence(int count) returns this co-edge followed by the next count minus one co-edges in loop order.

Both should stay on the native side while walking, so a private static helper, StepNative, does the stepping. It starts from a native CoEdge and runs one loop calling next() while the counter is below a positive step count, and another calling previous() while the counter is above a negative one. For any given sign only one of the two loops runs, and for zero neither does, so the start comes back unchanged. Advance then wraps only the final native co-edge. I considered building Advance out of the existing Next and Previous properties, but that reintroduces exactly the throwaway wrappers the feature is meant to avoid.

Sequence follows the static helper's pattern. It builds a List of ICoEdgeEntity sized up front and returns ToArray(), one host per element. It adds the current co-edge and only then steps with next(), and only if another element is still needed, so no native call is wasted after the last one. A count of zero or less gives an empty array, matching the helper's promise that an empty list yields an empty array. The capacity expression clamps to zero so a negative count cannot throw from the List constructor.

Take a loop whose co-edges are a, b, c, d and start from a. Today, reaching c means reading a.Next.Next, which creates a host for b and then one for c. Under the new code, Advance(2) makes only the host for c, and Advance(-1) gives d after a single previous() call. Sequence(3) from a gives [a, b, c]. Because loops close on themselves, Sequence(6) wraps around and gives [a, b, c, d, a, b], and Sequence(0) gives an empty array. I will document the wrap-around rather than guard against it. The class never asks the native side for the loop length, and repeating entries is the honest result of walking a cycle. Probably every co-edge reached through next() and previous() belongs to a closed loop, so neither call should hit a dead end mid-walk. That assumption is the same one the existing Next and Previous already make.

Nothing else changes. Previous, Next, Partner and the remaining properties keep their bodies. CoEdgeListToICoEdgeEntityArray keeps its signature and order, so the edge, loop and T-spline edge hosts that call it after fetching their co-edge lists get the same arrays as before. The new members are public on the class and not on ICoEdgeEntity, so no other implementer of the interface is affected.

The header comment describes the class's behaviour, so it gets one sentence about stepping several co-edges at once and about the run of consecutive co-edges. Its remark that nothing is cached stays true, since both new members still build fresh hosts for what they return.

A test should build a small loop and pin down several cases. Advance(0) wraps the same native co-edge. Advance(n) and Advance(-n) agree with n chained Next or Previous reads. Advance(-1) from the first co-edge lands on the last. Sequence(k) for k below, equal to and above the loop length yields the expected order, including the wrap. Sequence with zero or a negative count returns an empty array and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native co-edge through ICoEdgeEntity. Every navigation property calls the matching
  * native method and wraps the result in a fresh host (CoEdgeHost, EdgeHost, LoopHost, VertexHost
- * or CurveHost). Nothing is cached, so each read builds a new wrapper. The static helper turns a
+ * or CurveHost). Nothing is cached, so each read builds a new wrapper. Advance moves several
+ * co-edges along the loop in one call, and Sequence collects a run of consecutive co-edges, both
+ * walking the native co-edges and wrapping only what they return. The static helper turns a
  * native CoEdgeList into an array of hosts, and EdgeHost and LoopHost call it after fetching their
  * co-edge lists.
  */
@@ -26,6 +28,18 @@
             List<ICoEdgeEntity> coEdges = new List<ICoEdgeEntity>(cel.Count);
             foreach (var c in cel) coEdges.Add(new CoEdgeHost(c));
             return coEdges.ToArray();
+        }
+
+        /// <summary>
+        /// Follows next() for a positive step count or previous() for a negative one, staying on
+        /// the native side so no intermediate hosts are built. Zero returns the start co-edge.
+        /// </summary>
+        private static CoEdge StepNative(CoEdge start, int steps)
+        {
+            CoEdge current = start;
+            for (int i = 0; i < steps; i++) current = current.next();
+            for (int i = 0; i > steps; i--) current = current.previous();
+            return current;
         }
 
         public CoEdge CoEdge
@@ -56,6 +70,16 @@
             {
                 return new CoEdgeHost(_coedge.next());
             }
+        }
+
+        /// <summary>
+        /// Returns the co-edge reached by moving the given number of steps around the loop:
+        /// forwards as through Next for a positive count, backwards as through Previous for a
+        /// negative one. A count of zero yields a new host for this same co-edge.
+        /// </summary>
+        public ICoEdgeEntity Advance(int steps)
+        {
+            return new CoEdgeHost(StepNative(_coedge, steps));
         }
 
         public ICoEdgeEntity Partner
@@ -113,5 +137,22 @@
                 return new CurveHost(_coedge.parameter_curve());
             }
         }
+
+        /// <summary>
+        /// Returns this co-edge followed by the next count - 1 co-edges in loop order, wrapping
+        /// around the loop if count exceeds its length. A count of zero or less yields an empty
+        /// array.
+        /// </summary>
+        public ICoEdgeEntity[] Sequence(int count)
+        {
+            List<ICoEdgeEntity> coEdges = new List<ICoEdgeEntity>(count > 0 ? count : 0);
+            CoEdge current = _coedge;
+            for (int i = 0; i < count; i++)
+            {
+                coEdges.Add(new CoEdgeHost(current));
+                if (i + 1 < count) current = current.next();
+            }
+            return coEdges.ToArray();
+        }
     }
 }
